When the timer drops into low time, the only signal is that the readout switches once to the bad colour. Nothing else in the game can react to that moment, so no sound, shake or music change can be hooked to it. A single colour change during a hectic run is also easy to miss. I want a hook in the inspector that fires once each time the remaining time falls to or below the low-time threshold. I also want an optional pulse of the readout while time is low and the timer is running. Setting or resetting the time directly should not count as falling into low time.

Right now the low-time behaviour lives entirely in UpdateUI. It writes the formatted time and then picks the neutral colour when timeLeft is above lowTimeThreshold and the bad colour otherwise. Update only calls UpdateUI while timeLeft is at or below the threshold. SetTime calls it every time, and AddTime every time the game is active. The result is a colour flip and nothing more. The class already exposes a UnityEvent field in the inspector, so the natural gap is a matching event for the low-time moment. The visual cue also stays a flat colour, which is easy to lose sight of while playing.

The first thing to settle is what "entering low time" means. If I simply invoked an event inside UpdateUI whenever the time is low, it would fire every frame. Update calls UpdateUI each frame once the time is low. So the timer needs a bit of state: whether the previous refresh already saw low time. I will keep a private wasLow flag. The event fires only on a false-to-true transition, and the flag clears whenever a refresh sees the time above the threshold. Time only rises through AddTime and SetTime, and both refresh the UI, so the flag cannot go stale while the time sits above the threshold.

The order inside that transition matters. I set wasLow to true before invoking OnLowTime. A listener might well call AddTime, for example granting a bonus on entering panic. That call runs UpdateUI again, and with the flag already set it cannot recurse into a second invocation. If the bonus lifts the time back above the threshold, the flag clears and a later drop fires the event again. That is the intended "once per crossing".

SetTime needs different handling. ResetTimer and StartTimer go through it, and the game sets startTime to values like 10 or 45 or a per-condition value. If lowTimeThreshold were ever at or above one of those, a plain UpdateUI call would fire the event at the very start of a round. That is not a drop into low time. So SetTime seeds wasLow from the new value and zeroes the pulse phase before it calls UpdateUI, and the refresh then sees no transition. A direct set counts as a fresh start. I will say so in a comment, because it is a deliberate asymmetry with AddTime.

For the shared test I will add a small IsLowTime property. It returns timeLeft <= lowTimeThreshold, and both SetTime and UpdateUI use it. That matches the existing comparison exactly, because the old code chose neutral on strictly greater and bad otherwise, so the colour choice is unchanged. The property is public because it is a natural thing for other code to ask. Nothing existing depends on it.

The pulse is opt-in through a pulseWhenLow bool, so existing scenes look exactly as they do now. Its speed comes from lowTimePulsesPerSecond, defaulting to 2. The colour is a Color.Lerp from GlobalColour.bad to GlobalColour.neutral, driven by Mathf.PingPong over a length of 1. I multiply the phase by twice the rate, so one full bad-neutral-bad cycle takes 1/rate seconds. With the default of 2, a phase of 0.25 seconds gives 0.25 × 2 × 2 = 1. PingPong(1, 1) is 1, which is pure neutral. At 0.5 seconds the argument is 2, PingPong gives 0, and the colour is back to bad. These two values are what a test of the colour helper should check, along with phase 0 giving exactly the bad colour.

I thought about driving the pulse from Time.time. That would make the pulse start at an arbitrary point, and it would keep moving while the timer is paused. Instead I keep a private lowTimePulse accumulator. It resets to zero on each crossing and only grows by Time.deltaTime inside the running branch of Update, the same delta the countdown uses. The pulse therefore always starts on the bad colour at the moment of crossing. When the timer's own isPaused or WorldControl.isPaused stops the countdown, the phase freezes with it.

In Update, the existing call to UpdateUI when timeLeft is at or below the threshold stays. I wrap it in a block that, when pulsing is on, advances the phase and overrides the solid bad colour UpdateUI just set. I skip the pulse when timeLeft has reached zero. The zero readout is the end state, and it should sit on a solid bad colour rather than whatever point in the cycle the last frame landed on. The existing line after the block that rewrites the text is untouched.

Pausing needs one adjustment. PauseTimer currently only rewrites the text at the end of the frame. With pulsing on, the text could freeze mid-lerp as a washed-out colour. I will have it call UpdateUI instead. That writes the same text through GetStringTime(false), as before, and also snaps the colour back to solid bad or neutral. It cannot fire a spurious OnLowTime. Any crossing in that frame was already seen by Update's own UpdateUI call before the end-of-frame wait resumed. Resume needs nothing: the next running Update reapplies the pulse from the frozen phase.

Take a concrete case with lowTimeThreshold at 5, pulsing on at the default rate, and the timer running at 5.01. Today, a frame with deltaTime 0.02 takes timeLeft to 4.99. Update calls UpdateUI, the text becomes "04.990s" in the bad colour, and nothing else happens. Under the new code the same frame sees IsLowTime true with wasLow false. It zeroes the phase, sets the flag and invokes OnLowTime once. Update then adds 0.02 to the phase and sets a colour eight percent of the way from bad toward neutral, since 0.02 × 2 × 2 is 0.08 and PingPong(0.08, 1) is 0.08. The next frame fires nothing and keeps pulsing.

Now an AddTime(2) at 4.0 seconds. Today the time becomes 6, UpdateUI turns the text neutral, and a "+ 2.0s" label spawns. That all still happens. In addition, the refresh sees the time above the threshold and clears wasLow. When the countdown later passes 5 again, OnLowTime fires a second time. A test should pin both halves: one invocation per downward crossing, and none from SetTime or StartTimer, even when startTime is itself low.

One edge worth noting is a frame where time goes from above the threshold straight to zero. In Update the zero branch runs first, calling worldControl.TimerUp, and only then does the low-time refresh fire OnLowTime. So listeners would hear the time-up handling before the low-time event. I keep that order and do not move the low-time check ahead of the zero check. TimerUp probably does round-ending work, possibly including resetting the timer, and reordering it relative to UpdateUI is riskier than this rare ordering quirk. A negative AddTime that jumps straight into low time fires OnLowTime immediately through its own UpdateUI call, which is the behaviour I want for penalties.

The new event field is initialised with new UnityEvent(). That way it is safe to invoke even on a Timer added as a component at runtime rather than set up in the inspector, as the scene builder does. The inspector fields go under their own header in the file's existing style, with tooltips explaining the fire-once rule and the pulse rate. The class header comment currently says only that the text turns the bad colour at or below the threshold, so I extend it to mention the event and the optional pulse.

Nothing existing changes shape. startTime, timeLeft, the public methods and the text format all stay as they are, so the calls from WorldControl and the money calculations based on timeLeft keep working. With pulseWhenLow off and no listeners on OnLowTime, the visible behaviour is identical to today except in one respect: pausing now also resets a mid-pulse colour, and with pulsing off the colour is already solid, so even that is invisible.

@@ -3,7 +3,9 @@
  * WorldControl.isPaused is set, and tells WorldControl once when it reaches zero. Time can be set,
  * reset to startTime or adjusted by AddTime. AddTime also takes a label from the children of
  * timeChangePool, reusing an inactive one or instantiating the prefab, and runs its rise-and-fade
- * coroutine on this behaviour. The text turns the bad colour at or below lowTimeThreshold.
+ * coroutine on this behaviour. The text turns the bad colour at or below lowTimeThreshold; dropping
+ * into that range fires OnLowTime once per crossing, and with pulseWhenLow the text pulses between
+ * the bad and neutral colours while the timer is running there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public float lowTimeThreshold;
     public UnityEvent OnTimeUp;
 
+    [Header("//LOW TIME SHIT")]
+    [Tooltip("Fired once each time the remaining time drops to or below lowTimeThreshold. Not fired by SetTime or ResetTimer.")]
+    public UnityEvent OnLowTime = new UnityEvent();
+    [Tooltip("Pulse the text between the bad and neutral colours while time is low and the timer is running.")]
+    public bool pulseWhenLow;
+    [Tooltip("Full bad-neutral-bad pulses per second.")]
+    public float lowTimePulsesPerSecond = 2f;
+
     [Header("//UI SHIT")]
     public Canvas canvas;
     public AnimationCurve timeDurationMap;
@@ -38,6 +48,20 @@
     /// Starts true, so nothing counts down until StartTimer or Resume runs.
     /// </summary>
     private bool isPaused = true;
+
+    /// <summary>
+    /// Whether the last UI refresh saw the time at or below lowTimeThreshold. OnLowTime fires only
+    /// when this goes from false to true, so it runs once per crossing rather than every frame.
+    /// </summary>
+    private bool wasLow;
+
+    /// <summary>
+    /// Seconds the timer has spent running in low time since the last crossing. It only advances
+    /// while counting down, so a pause freezes the pulse instead of letting it jump.
+    /// </summary>
+    private float lowTimePulse;
+
+    public bool IsLowTime { get { return timeLeft <= lowTimeThreshold; } }
     
     void Update()
     {
@@ -51,8 +75,15 @@
                 worldControl.TimerUp();
             }
 
-            if(timeLeft <= lowTimeThreshold)
+            if(timeLeft <= lowTimeThreshold) {
                 UpdateUI();
+
+                // Stop pulsing at zero so the final readout stays a solid bad colour.
+                if(pulseWhenLow && timeLeft > 0f) {
+                    lowTimePulse += Time.deltaTime;
+                    textUI.color = GetPulseColour();
+                }
+            }
 
             textUI.text = GetStringTime(false);
         }
@@ -95,17 +126,40 @@
 
     public void SetTime(float time){
         timeLeft = time;
+        // A direct set is a fresh start, not a drop into low time, so it never fires OnLowTime.
+        wasLow = IsLowTime;
+        lowTimePulse = 0f;
         UpdateUI();
     }
 
     private void UpdateUI(){
         textUI.text = GetStringTime(false);
 
-        if(timeLeft > lowTimeThreshold)
+        bool isLow = IsLowTime;
+
+        if(!isLow)
             textUI.color = GlobalColour.neutral;
 
         else
             textUI.color = GlobalColour.bad;
+
+        // The flag is set before invoking so a listener calling AddTime cannot fire it twice.
+        if(isLow && !wasLow) {
+            lowTimePulse = 0f;
+            wasLow = true;
+            OnLowTime.Invoke();
+        }
+        else if(!isLow)
+            wasLow = false;
+    }
+
+    /// <summary>
+    /// Starts on the bad colour at the moment of crossing, eases to neutral half a pulse later and
+    /// back again. Example: at 2 pulses per second, 0.25s into low time gives neutral.
+    /// </summary>
+    private Color GetPulseColour(){
+        float t = Mathf.PingPong(lowTimePulse * lowTimePulsesPerSecond * 2f, 1f);
+        return Color.Lerp(GlobalColour.bad, GlobalColour.neutral, t);
     }
 
     /// <summary>
@@ -127,7 +181,8 @@
     private IEnumerator PauseTimer() {
         yield return new WaitForEndOfFrame();
         isPaused = true;
-        textUI.text = GetStringTime(false);
+        // Refreshing the whole readout also drops any half-way pulse colour back to a solid one.
+        UpdateUI();
     }
 
     [ContextMenu("Resume Timer")]
